An application definition can only hand out its ports as separate rows, so every page that wants to show them must build its own text. For an application with a long run of ports, that list gets unwieldy. Let a definition give its ports as one short readable text, in ascending order, with each port mentioned once and consecutive ports shown as a range. Existing behaviour stays unchanged.

Today the only thing a definition row offers about its ports is GetConstituentPortsRows, which returns the child rows found through the ApplicationDefs_ConstituentPorts relation. That suits code that works on individual rows: the data access class walks the array and removes each row from ConstituentPorts before it removes the definition. It is awkward for display, because a reader wants a compact phrase and not an array. Each consumer would have to sort, join and collapse for itself, and two pages could easily end up describing the same application differently.

I want the text to come from the definition row, since that is where the ports of one application are already gathered. GetPortsText builds on GetConstituentPortsRows and leaves it alone, so callers of the array get what they get now. A text column on the definitions table would be the other obvious route, but it would have to be refreshed whenever port rows are loaded or removed, and it would alter the table's shape. Computing the text on request avoids both. The cost is a copy and a sort per call, which is small for the number of ports an application is likely to have.

The row order follows whatever the child lookup returns, and I don't want the text to depend on it, so the ports are copied into an int array and sorted first. Sorting also puts repeated ports next to each other. Take child rows with the ports 8002, 80, 8000, 8001, 443 and 80. GetConstituentPortsRows gives six rows, and a plain join repeats 80 and spells out all three high ports. The new method gives "80, 443, 8000-8002". For the ports 22 and 25 it gives "22, 25", because a gap of three ends the run.

The run test compares the difference between the next port and the last one with 1. A difference of 0 is a duplicate and is absorbed, and a difference of 1 extends the range. I prefer this to comparing against last + 1: at the very top of the int range that sum wraps round, the inner loop never advances, and the outer loop spins forever. With the subtraction, the first pass always compares a port with itself and so always moves on. Real ports never get that high, but the safe form costs nothing. Two neighbours such as 80 and 81 become "80-81", which I think is fine.

A definition without port rows yields an empty string, which matches the empty array it gets today; the page can decide what to show instead. A port row holding DBNull probably throws from the Port accessor, and I leave that as it is. Besides the method, only the System.Text import is needed for StringBuilder. Tests should pin down unsorted input, a duplicate both alone and inside a run, a run at the end of the list, a single port and no ports at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace ValteMex.Netflow.Web.DAL
 {
@@ -84,6 +85,39 @@
                 // ConstituentPortsRow array. With no matching ports the array is empty.
                 return (ConstituentPortsRow[])GetChildRows("ApplicationDefs_ConstituentPorts");
             }
+
+            /// <summary>
+            /// The ports of this application as short text, ascending and with consecutive ports
+            /// joined, such as "80, 443, 8000-8002". Empty when there are no port rows.
+            /// </summary>
+            public string GetPortsText()
+            {
+                ConstituentPortsRow[] rows = GetConstituentPortsRows();
+                int[] ports = new int[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    ports[i] = rows[i].Port;
+                Array.Sort(ports);
+
+                var text = new StringBuilder();
+                int next = 0;
+                while (next < ports.Length)
+                {
+                    int first = ports[next];
+                    int last = first;
+                    // A difference of 0 is a duplicate port, which the relation does not rule out.
+                    while (next < ports.Length && ports[next] - last <= 1)
+                    {
+                        last = ports[next];
+                        next++;
+                    }
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(first);
+                    if (last > first)
+                        text.Append('-').Append(last);
+                }
+                return text.ToString();
+            }
         }
 
         public class ConstituentPortsDataTable : DataTable
